The mission timer gives no warning as it runs out. It silently reaches zero and the hunt is over. The component already requires an AudioSource and exposes a tick clip with a minimum and maximum delay in the inspector, but nothing ever plays them, so designers who assign the clip hear nothing. I want the countdown to tick audibly through its final seconds: once for each second the display counts down, slightly offset by the configured delay, and silent while the mission statement pauses the timer and once time has run out. The number of warning seconds should be configurable per level.

Update lowers the static myTimer by Time.deltaTime whenever GamePlay.missionStatement is false. It then derives minutes and seconds by truncating myTimer / 60 and myTimer % 60, and OnGUI turns those into textTime. Nothing in that path touches audio. The class carries [RequireComponent(typeof(AudioSource))] and declares tictic, minDelay (0.08) and maxDelay (0.09), but none of them is read anywhere. The inspector therefore invites a designer to set up a ticking sound that can never play. That dead configuration is the gap: the player gets no sense of urgency until the round simply ends.

I want a low-time warning. Once the remaining time falls to or below a configurable threshold, the component plays tictic once for every second the display counts down. Each tick waits a random delay between minDelay and maxDelay, which is the only reading of those two fields that fits their size and names. The threshold becomes a new public float, warningTime, defaulting to 10 seconds. Host code that adds the component and sets only timer gets a sensible warning without further setup.

I could tie the ticks to wall-clock time with a repeating invoke. That would keep running while the mission statement pauses the countdown, and it would drift away from what the label shows. Instead I key each tick to the displayed whole second, minutes * 60 + seconds. That is exactly the number the label is built from, so the tick lands at the moment the digits change. Storing the last ticked second in lastTickSecond means a new tick is scheduled only when that number changes, whatever the frame rate. At high frame rates, comparing myTimer against fractional boundaries would either double-fire or need extra bookkeeping. The integer comparison avoids both.

The delay itself is a small countdown of my own: tickDelay plus isTickPending, decremented by Time.deltaTime inside Update. I prefer this to asking the AudioSource to delay playback. A pending tick has to be droppable when the countdown pauses or hits zero, and a plain flag is trivially cancelled. Playing through PlayOneShot also leaves the source's assigned clip alone, in case another script uses the same required AudioSource. Random.Range here resolves to UnityEngine.Random, because the file only imports UnityEngine and UnityEngine.UI. I pass Mathf.Min and Mathf.Max of the two delay fields so that a designer swapping them in the inspector still gets a valid range.

All of this lives in a new UpdateTick method, called at the end of the unpaused branch of Update after minutes and seconds are recomputed. Doing it there means the shown second it compares is the same one OnGUI formats this frame. It returns immediately when tictic or the cached source is null. A level that never assigns the clip therefore behaves exactly as today, and so does a test that drives the statics without any audio set up.

Outside the window, meaning myTimer at or below zero or above warningTime, UpdateTick resets lastTickSecond to -1 and cancels any pending tick. The reset matters if myTimer is ever pushed back above the threshold, for example by something writing the static. The warning then starts afresh on the next descent instead of skipping a second that was already ticked once. The myTimer <= 0 test catches the frame on which the countdown crosses zero, before the existing clamp sets isGameOver, so no tick can sound after time is up.

Pausing needs its own handling. When GamePlay.missionStatement is true, the countdown branch is skipped entirely, so I add an else branch that calls a small CancelTick helper. This drops a tick that was waiting out its delay when the pause began. lastTickSecond is kept on purpose. When play resumes inside the same displayed second, no second tick fires for it, and the next one comes when the digits change again.

Start caches the source with GetComponent<AudioSource>() next to the existing myTimer = timer line, resets lastTickSecond to -1, and calls CancelTick so a reused component starts clean. Because of RequireComponent, the AddComponent<timerClass> call in the host also brings an AudioSource with it, so the lookup should normally succeed. The null check in UpdateTick is only a safety net.

Consider a level with the default warningTime of 10 where the timer goes from 10.02 to 9.99 in one frame. Today minutes stays 0, seconds goes from 10 to 9, the label changes from 00:10 to 00:09, and nothing is heard. With the new lines the shown second becomes 9, which differs from -1. A delay somewhere between 0.08 and 0.09 is drawn, and after that many seconds of unpaused frames tictic plays once. Later frames still show 9 and do nothing until the value becomes 8. A test that leaves myTimer at 57.5 lies well above the window, so no tick is scheduled, textTime is still "00:57" and myTimer is untouched. The existing assertions are unaffected.

There are a few edge cases. A level whose whole time is below warningTime starts ticking on the first unpaused frame, which seems right for a very short round. The final displayed second, 0, gets a tick when myTimer enters (0, 1). That tick is cancelled if the timer reaches zero before its delay elapses, for instance under a long frame. The delay is decremented on the same frame it is drawn. A frame longer than the delay therefore plays the tick immediately, which is harmless given the delays are under a tenth of a second.

Besides the new fields, Start, the Update branch and the two helpers, the header comment at the top of the file describes only the countdown and the drawing. I extend it to mention the warning ticks so it stays true. I also give minDelay and maxDelay a short summary, since their meaning now depends on this behaviour. Nothing in OnGUI changes: textTime, the frame textures and the hunt tally are formatted and placed exactly as before. GamePlay keeps reading myTimer and textTime as it does now.

A test should pin down a few things. No tick is played while myTimer is above warningTime. Exactly one tick is played per displayed second inside the window, at any frame rate. A pending tick is dropped when missionStatement turns true, and no extra tick fires for the same second on resume. Nothing plays once myTimer reaches zero. It should also confirm that a missing clip leaves the component silent, with textTime formatted as before.

@@ -1,8 +1,9 @@
 /*
  * Counts a mission timer down from the inspector value and draws it next to the hunt tally. Update
  * lowers the static myTimer while GamePlay.missionStatement is false, splits it into minutes and
- * seconds, and sets isGameOver at zero. OnGUI formats textTime and picks a frame texture by level
- * index.
+ * seconds, and sets isGameOver at zero. During the last warningTime seconds it plays tictic once
+ * per displayed second, after a random delay between minDelay and maxDelay, and drops pending
+ * ticks while paused or at zero. OnGUI formats textTime and picks a frame texture by level index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,20 @@
 	int seconds;
 	bool isInMyTimer=false;
 	public AudioClip tictic;  
+	/// <summary>
+	/// Bounds of the random delay between a displayed second changing and its tick playing.
+	/// </summary>
 	public float minDelay = 0.08f;
 	public float maxDelay = 0.09f;
+	/// <summary>
+	/// Seconds left on the countdown at which tictic starts playing once per displayed second.
+	/// </summary>
+	public float warningTime = 10f;
+	
+	AudioSource tickSource;
+	int lastTickSecond = -1;
+	float tickDelay;
+	bool isTickPending = false;
 	
 	void Start ()
 	{	
@@ -40,6 +53,9 @@
 		minutes = 0;
 		seconds = 0;
 		myTimer = timer;
+		tickSource = GetComponent<AudioSource>();
+		lastTickSecond = -1;
+		CancelTick();
 
 	}
 
@@ -57,6 +73,13 @@
 			// Example: 125.7 s gives minutes 2 and seconds 5, which OnGUI shows as 02:05.
 			minutes=(int)(myTimer/60);
 			seconds=(int)(myTimer%60);
+			
+			UpdateTick();
+		}
+		else
+		{
+			// Paused by the mission statement: a tick waiting on its delay is dropped.
+			CancelTick();
 		}
 			
 			
@@ -74,6 +97,47 @@
 
 
 
+
+	// Plays tictic once for each whole second shown during the last warningTime seconds. The
+	// shown second is minutes*60+seconds, the same value OnGUI formats into textTime.
+	void UpdateTick()
+	{
+		if(tictic == null || tickSource == null)
+		{
+			return;
+		}
+		
+		if(myTimer <= 0 || myTimer > warningTime)
+		{
+			lastTickSecond = -1;
+			CancelTick();
+			return;
+		}
+		
+		int shownSecond = minutes*60 + seconds;
+		if(shownSecond != lastTickSecond)
+		{
+			lastTickSecond = shownSecond;
+			tickDelay = Random.Range(Mathf.Min(minDelay, maxDelay), Mathf.Max(minDelay, maxDelay));
+			isTickPending = true;
+		}
+		
+		if(isTickPending)
+		{
+			tickDelay -= Time.deltaTime;
+			if(tickDelay <= 0)
+			{
+				tickSource.PlayOneShot(tictic);
+				isTickPending = false;
+			}
+		}
+	}
+	
+	void CancelTick()
+	{
+		isTickPending = false;
+		tickDelay = 0;
+	}
 
 	void OnGUI()
 	{
